Other code can only reload the message list through MessagesLogic.RequestData(), which always asks for a further page, so bringing the list up to date also makes it longer. Add MessagesLogic.RefreshData(), which reloads the pages already held, with room for new messages on a partly filled last page, and loads the first page when none are held. RequestData() must keep behaving as it does.

The amount requested is tied to the idea of loading more. RequestInstanceData always sets maxResults to the held count plus maxMessages.Value, and RequestData, the static way in, always goes through it. That suits the filter-more button that calls RequestData today, but it suits nobody who only wants current contents. With 40 messages held and maxMessages at 20, a caller who merely wants fresh data asks for 60, and doing it again can ask for 80.

I want a second static entry point, RefreshData, which differs from RequestData only in how many messages it asks for. A flag on RequestData would also work, but a bare true or false at the call site says little about growing versus reloading, and the existing parameterless call is best left exactly as it stands. Both routes need the same wait indicator, payload and RequestMessages call, so those go into one helper that takes the count, and each route only works out its own number.

Asking for exactly the held count is the obvious choice, and it is wrong at both ends. With nothing held it requests zero. With 57 held out of 57 it requests 57, so a newly arrived message either pushes another out or does not come back at all, depending on the order the server uses. Rounding up to whole pages fixes both: at a page size of 20, 57 held asks for 60, 40 held asks for 40, 5 held asks for 20, and none held asks for 20 because the page count never drops below one. RequestData still asks for 77, 60, 25 and 20 in those same cases. When the last page is exactly full there is no spare room, which I accept, since making the request larger is what loading more is for.

The refresh has to switch to the empty view first, just as RequestData does. The comment there explains that this is what gets the table rebuilt from the new list when results return; skipping it to avoid a flicker would probably leave old rows on screen. Like RequestData, RefreshData goes through the static instance, so it is only usable while the messages screen exists. The rounding divides by maxMessages.Value and so relies on a positive page size, which any sensible configuration has. The summary at the top says every request adds a page, and that stops being true, so it needs rewording to separate the two calls.

A test should pin the maxResults value sent for a refresh with none, a partly filled page, an exact multiple and 57 held, and check that two refreshes in a row with unchanged results ask for the same number. It should also confirm that RequestData still sends the held count plus one page, and that a refresh turns the wait indicator on.

@@ -1,9 +1,9 @@
 /*
  * Loads messages through MessageAgent and switches between the table view and the empty view as
- * results arrive. Each request asks for the messages already held plus one more page of
- * maxMessages, and the wait indicator stays on until onMessagesChanged fires. View replacements
- * wait in coroutines until ViewManager is idle. RequestData is reached statically through the
- * instance set in Awake.
+ * results arrive. The first load and RequestData ask for the messages already held plus one more
+ * page of maxMessages; RefreshData asks only for the pages already held. The wait indicator stays
+ * on until onMessagesChanged fires. View replacements wait in coroutines until ViewManager is
+ * idle. RequestData and RefreshData are reached statically through the instance set in Awake.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,24 @@
 
 	void RequestInstanceData()
 	{
+		// For example, with 20 held and maxMessages at 20, this requests 40, so the result grows
+		// the list rather than paging.
+		RequestUpTo(MessageAgent.Messages.Values.Count + maxMessages.Value);
+	}
+
+	void RefreshInstanceData()
+	{
+		// Whole pages leave room for new arrivals: with maxMessages at 20, 57 held requests 60,
+		// and none held requests 20.
+		int pages = Mathf.CeilToInt(MessageAgent.Messages.Values.Count / (float)maxMessages.Value);
+		RequestUpTo(Mathf.Max(pages, 1) * maxMessages.Value);
+	}
+
+	void RequestUpTo(int maxResults)
+	{
 		WaitIndicator.On();
 		Hashtable payload = new Hashtable();
-		// For example, with 20 held and maxMessages at 20, this requests 40, so the result grows
-		// the list rather than paging.
-		payload["maxResults"] = MessageAgent.Messages.Values.Count + maxMessages.Value;
+		payload["maxResults"] = maxResults;
 		MessageAgent.RequestMessages(payload);
 	}
 
@@ -60,6 +73,13 @@
 		// rebuilt from the new list.
 		instance.StartCoroutine(instance.ReplaceWithNoTable());
 		instance.RequestInstanceData();
+	}
+
+	public static void RefreshData()
+	{
+		// The empty view comes first for the same reason as in RequestData.
+		instance.StartCoroutine(instance.ReplaceWithNoTable());
+		instance.RefreshInstanceData();
 	}
 
 	void OnMessagesChanged()
